The world map's bonus dungeon marker decides in two separate branches that it is locked, and each visual state has its own copy of the same three panel toggles. A change to the panels has to be repeated in every copy, and one can easily be missed. Choosing and showing the state should each be expressed once, with the marker looking exactly as it does today.

After the title is set, the present code picks a panel in two steps. If info is null it calls SetLockState and returns early; otherwise it compares the held state with DungeonState.Lock and calls either SetLockState or SetBattleState. So one outcome, locked, is reached from two places. The two methods then repeat themselves: both set the locked, battle and cleared root objects in the same order, and only the first two booleans differ. The rule that exactly one panel is visible is never stated; it merely follows from each triple of booleans being typed correctly.

I want that rule written down once. A single ShowState method takes the StateUI that should be visible and activates each root only if it belongs to that one. The choice becomes one condition, locked when info is null or its State is Lock, and one call. I considered keeping SetLockState and SetBattleState as thin wrappers, but each would have a single call left and would only hide which panel is meant. A method taking a bool for locked would also work, yet it would leave the cleared panel as a hard-coded special case, whereas passing the panel treats all three alike.

Two inputs show that the result holds. WorldMapUI does call SetupUI with null for some markers. Today that takes the early return, giving locked true, battle false, cleared false. With the new condition the null test is true, the right side of the || is never evaluated, so State is not read on null, and ShowState receives m_lockedStateUI, giving true, false, false again. For an info whose State is anything other than Lock, today's else branch gives false, true, false; the new condition is false, m_battleStateUI is passed, and the comparisons give the same three values. The SetActive calls also keep their order.

One detail differs: the State is now read from info directly instead of through this.DungeonStateInfo. That property should hold the object just passed in, so the value is the same, and reading the parameter keeps the null test and the State test on one reference. The other assumption is that the three StateUI fields are distinct objects, because ShowState compares references. They are probably plain serialized members filled in by Unity, which gives each field its own instance, but it is worth confirming that nothing assigns one to another.

Nothing in the calling code has to move, since both methods being replaced are private and the signature of SetupUI stays put. A test should pin down the active flag of all three root objects for a null info, an info in Lock, and one in some other state, and should also reuse one marker from locked to battle and back, so that a panel left over from the earlier state would be caught. In all of these the cleared panel stays hidden, as it does now.

@@ -74,20 +74,8 @@
 
             SetDungeonName();
 
-            if (info == null)
-            {
-                SetLockState();
-                return;
-            }
-
-            if (this.DungeonStateInfo.State == DungeonStateInfo.DungeonState.Lock)
-            {
-                SetLockState();
-            }
-            else
-            {
-                SetBattleState();
-            }
+            bool isLocked = info == null || info.State == DungeonStateInfo.DungeonState.Lock;
+            ShowState(isLocked ? m_lockedStateUI : m_battleStateUI);
         }
 
         /// <summary>
@@ -108,18 +96,15 @@
             }
         }
 
-        private void SetLockState()
+        /// <summary>
+        /// Activates the root object of the given state and hides the other two. The argument must
+        /// be one of this marker's own state fields, because they are compared by reference.
+        /// </summary>
+        private void ShowState(StateUI visibleStateUI)
         {
-            m_lockedStateUI.RootObject.SetActive(true);
-            m_battleStateUI.RootObject.SetActive(false);
-            m_clearedStateUI.RootObject.SetActive(false);
-        }
-
-        private void SetBattleState()
-        {
-            m_lockedStateUI.RootObject.SetActive(false);
-            m_battleStateUI.RootObject.SetActive(true);
-            m_clearedStateUI.RootObject.SetActive(false);
+            m_lockedStateUI.RootObject.SetActive(m_lockedStateUI == visibleStateUI);
+            m_battleStateUI.RootObject.SetActive(m_battleStateUI == visibleStateUI);
+            m_clearedStateUI.RootObject.SetActive(m_clearedStateUI == visibleStateUI);
         }
 
         /// <summary>
